On the language selection form, a language can only be picked by finding it in the list by eye and moving the highlight to it. The form does nothing with letters typed on a keyboard. The list is sorted by name, so typing the beginning of a name should move the highlight to that language. Typing the same letter again should step through the languages that share it. Plain letters should also find accented names, whatever the case. Typing must only move the highlight: nothing is confirmed or switched until Select is pressed.

The form holds its data in two parallel arrays, sAllLanguages with the display names and AvailabeLanguageEnumArray with the enum values at the same indexes. The names are documented as being in the sorted order shown in the list box. That means a position in sAllLanguages is also a position in the list, and a search over names can yield an index to highlight directly.

Nothing in the form makes use of that for the keyboard. InitializeComponent sets the scaling, size, name and text, but leaves KeyPreview at its default of false and attaches no key handler. Even a handler on the form would miss most keys today, because without KeyPreview the control that has focus receives them and the form does not. So two things are missing: the form has to see the letters, and it needs a rule that turns them into a position.

The first choice is where this belongs. OneColumnListBox could learn to do it, but that type probably serves other forms as well, and those would then start reacting to typing without anyone asking for it. The form already owns the sorted names, so I keep the behaviour here. Setting KeyPreview and attaching the handler in InitializeComponent also means it happens once per form. AddControlsAndCreateObjects can call itself again after an OutOfMemoryException, and attaching there could leave the handler subscribed twice, so that one letter moves two steps.

The second choice is how much typing to honour. A single-letter jump would be the shortest code, but names such as Nederlands and Norsk share a first letter, and someone who types "no" expects Norsk. I therefore collect letters in sTypedLetters and let a pause of more than 1000 milliseconds start a new word. Environment.TickCount suits this, since it does not jump when somebody corrects the clock. The subtraction is unchecked, so the wraparound of the counter cannot throw.

Collected letters alone would break the other habit people have, which is pressing one letter repeatedly to step through the matches. "nn" is the start of no likely name. When the longer text finds nothing, the handler drops it, keeps only the newest letter and searches from the entry after the highlighted one. That one fallback covers both stepping and a mistyped second letter, with no special case for repeated characters.

The starting position differs between the two searches for a reason. While a word is being continued, the highlighted entry may still be the right one, so that search begins on it. A fresh letter should move on, so that search begins one further down. Both go round the end of the list through the modulo in FindLanguageIndex and examine every name once. If the only match is the entry already highlighted, the fresh search arrives back at it and the highlight stays put.

Take a shortened list of Dansk, Deutsch, English, Nederlands and Norsk at indexes 0 to 4, with English highlighted. Today typing "n" and then "o" triggers nothing in this form, and the index remains 2 as far as its own code is concerned. With the handler, "n" searches from index 3 and highlights Nederlands. An "o" shortly afterwards makes "no", which is searched from 3, fails there and matches Norsk at 4. If the second key is another "n" instead, "nn" matches nothing, the text falls back to "n", and the search from 4 also lands on Norsk. A third quick "n" starts at 5, wraps to 0 and comes round to Nederlands again.

Comparison needs some care because the names are written in their own languages. Someone on an English keyboard has no key for the first letter of Česky, so "c" has to find it. IsPrefix with IgnoreCase and IgnoreNonSpace does this. I take the CompareInfo from the invariant culture and not from the current one, because some cultures, Czech among them, treat an accented letter as a separate letter, and the result would then depend on the machine's regional settings. Names in another script still need letters of that script; I do not attempt transliteration.

Keys that are not letters leave the handler at once. Enter, space, digits and control characters therefore reach the focused control as before and do not disturb the collected text. Handled is set only when a language was found, which keeps the focused control from acting on the same letter a second time. I still have to check whether OneColumnListBox has letter handling of its own, and whether assigning SelectedIndex repaints it at once when the form is already on screen.

The handler writes only SelectedIndex. ChosenItem, which the list box also has, probably marks the language in force, and browsing by keyboard must not alter that. No font is loaded and no confirmation is opened either; that stays with SelectButton_Pressed. Should nothing be highlighted, so that SelectedIndex is -1, the fresh search starts at 0 and the continued one is held at 0 by Math.Max, so the modulo never produces a negative index.

DisposeAndClose detaches handlers so that a later press cannot reach a closed form, and the key handler belongs in that group, because it touches a list box that has been disposed by then. The confirmation form calls DisposeAndClose and also constructs a LanguageForm from a MainMenuForm. Both keep their signatures, so that code compiles and runs as it does now. The summary at the top of the file describes what the form can do, so it gains a sentence about typing.

A test should pin down the search first: a first letter finds the next match after the highlight, a two-letter start separates Nederlands from Norsk, repetition steps and wraps, and "c" finds Česky under a Czech culture as well. It should also check that an unmatched letter leaves both SelectedIndex and Handled alone, and that a pause longer than the limit begins a new word. By hand, I would confirm that ChosenItem does not move while typing, and that Select then asks about the highlighted language.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick the display language from a sorted list. ListBoxSettings builds language
  * names and matching enum values side by side. It sorts the names and carries the enums along,
- * fills the list box, and preselects the current language. Select loads a font when needed and
+ * fills the list box, and preselects the current language. Typing the first letters of a name
+ * moves the selection to that language. Select loads a font when needed and
  * opens a LanguageYesNoForm for the chosen language. Back opens the regional settings form and
  * closes this one. If setup hits an OutOfMemoryException, it frees the picture box and buttons,
  * forces a garbage collection and runs setup again.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalriVia.LanguageTextStrings;
@@ -33,6 +35,18 @@
 		/// language.
 		/// </summary>
 		private AvailableLanguages[] AvailabeLanguageEnumArray;
+		/// <summary>
+		/// A longer pause than this between two letters starts a new word.
+		/// </summary>
+		private const int TypedLettersPauseInMilliseconds = 1000;
+		/// <summary>
+		/// Letters typed so far in the search for a language name.
+		/// </summary>
+		private string sTypedLetters = string.Empty;
+		/// <summary>
+		/// Environment.TickCount when the last letter was typed.
+		/// </summary>
+		private int iLastLetterTickCount;
 
 
 
@@ -68,8 +82,10 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(638, 455);
+            this.KeyPreview = true;
             this.Name = "LanguageForm";
             this.Text = "LanguageForm";
+            this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.LanguageForm_KeyPress);
             this.ResumeLayout(false);
 
 		}
@@ -155,6 +171,7 @@
 			}
 
 			// Handlers are detached so a later press cannot reach this closed form.
+			this.KeyPress -= new KeyPressEventHandler(LanguageForm_KeyPress);
 			if (this.SelectButton != null)
 			{
 				SelectButton.Pressed -= new EventHandler(SelectButton_Pressed);
@@ -303,6 +320,67 @@
 			{
 				AvailableLanguagesListBox.SelectedIndex = 0;
 			}
+		}
+
+		/// <summary>
+		/// Moves the selection to the language whose name begins with the typed letters.
+		/// </summary>
+		private void LanguageForm_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (!char.IsLetter(e.KeyChar))
+			{
+				return;
+			}
+
+			int iNow = Environment.TickCount;
+			if (unchecked(iNow - iLastLetterTickCount) > TypedLettersPauseInMilliseconds)
+			{
+				sTypedLetters = string.Empty;
+			}
+			iLastLetterTickCount = iNow;
+
+			int iSelected = AvailableLanguagesListBox.SelectedIndex;
+			int iMatch = -1;
+
+			// A continued word may still fit the selected language, so the search starts there.
+			if (sTypedLetters.Length > 0)
+			{
+				sTypedLetters += e.KeyChar;
+				iMatch = FindLanguageIndex(sTypedLetters, Math.Max(iSelected, 0));
+			}
+
+			// A new word starts after the selected language, so repeating a letter steps through
+			// all names that begin with it.
+			if (iMatch < 0)
+			{
+				sTypedLetters = e.KeyChar.ToString();
+				iMatch = FindLanguageIndex(sTypedLetters, iSelected + 1);
+			}
+
+			if (iMatch >= 0)
+			{
+				AvailableLanguagesListBox.SelectedIndex = iMatch;
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Searches all names once from iStart, going round the end of the list. Returns -1 if no
+		/// name begins with sBeginning. Case and accents are ignored.
+		/// </summary>
+		private int FindLanguageIndex(string sBeginning, int iStart)
+		{
+			// The invariant culture lets C find Č on every machine.
+			CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+			for (int i = 0; i < sAllLanguages.Length; i++)
+			{
+				int iIndex = (iStart + i) % sAllLanguages.Length;
+				if (compareInfo.IsPrefix(sAllLanguages[iIndex], sBeginning, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace))
+				{
+					return iIndex;
+				}
+			}
+			return -1;
 		}
 
 		private void SelectButton_Pressed(object sender, EventArgs e)
